EntityData only recognises a type when that exact class is in its lookup table. Anything derived from a listed class but not listed itself, such as the less common dimension or surface kinds, is reported as "Unknown" with the EntityType value for index 0. Callers lose useful information even though the entity plainly is a Dimension or a Surface. I want an opt-in way, on the instance constructors and as a static classification, to fall back to the nearest listed base class. I also want to see whether a result was an exact match. The default behaviour must stay exactly as it is.

Today the class finds its position in `classTypes` with a single loop in `GetEntityIndex`. The loop compares `Ent_Type == classTypes[i]` and breaks on the first hit, otherwise leaving `tmpCounter` at 0. That index then drives everything else. `Name` reads `entityNames[entIndex]`, `EnityEnumerator` casts it to `EntityType`, and `ToString` prints the name on the "Known As" line. The comment above the loop already states the consequence: a type derived from a listed class but not listed itself falls back to 0, "Unknown".

That is a real gap for an entity classifier built on the AutoCAD class hierarchy. The table lists `Dimension` at index 21 and `Surface` at index 45, so those base classes clearly matter. A concrete entity, though, is almost never of the abstract base type itself. A dimension class that has no row of its own, probably something like `OrdinateDimension`, ends up as index 0, "Unknown". So does a surface kind without a row, probably `ExtrudedSurface`. Casting that to `EntityType` gives the member for 0, not the member for `Dimension`. The information is sitting in the type's inheritance chain, and the class never looks there.

I don't want to change the default. The existing usage constructs `new EntityData(ent)` for a polyline and expects `EntityType.Polyline` and a handle of 0x10. Other code relies on `GetEntityType(EntityType)` mapping an enum value back to a type. Both must keep working unchanged. Some caller may also treat "Unknown" as a signal that a type is unsupported. So base matching has to be something a caller asks for, not a silent reinterpretation of existing results.

My plan is to add a `bool matchBaseType` overload next to each constructor. The existing one-argument constructors chain to the overload with `false`. The `Entity` overload sets `drawableName`, `_ent` and `eType` exactly as before and then stores the flag. `entIndex = GetEntityIndex()` still runs last, because it now reads the flag as well as `eType`. I'll extend the "Runs last" comment to say so. The `Type` overload does the same with `entType.FullName`, `null` and `entType`.

The lookup itself moves into a private static `FindIndex(Type, bool, out bool)`, and `GetEntityIndex` becomes a thin wrapper around it. Making it static lets me offer the same classification without building an instance. The new public static `GetEntityEnumerator(Type, bool)` returns the `EntityType` directly. It sits next to `GetEntityType`, which goes the other way. A filter-building caller like the one that feeds `GetEntityType` into a DXF class lookup probably wants this counterpart. `GetEntityIndex` passes the instance field `exactMatch` as the out argument, which C# allows for fields, so the instance records whether its index was exact.

`FindIndex` first runs the same exact pass as before over the whole table, including index 0, so behaviour with the flag off is identical. A hit sets `exact` to true and returns that index. If nothing matches and the flag is off, or the type is null, it returns 0 as today. The null check is only there because the static entry point can receive any `Type`. Without it the base walk would dereference a null; the exact pass alone was always safe.

The base walk is where the ordering matters. I could simply test `classTypes[i].IsAssignableFrom(type)` in table order, but that picks the first listed ancestor by table position, not the closest one. Take a hypothetical subclass of `Arc`. Table order would hit `Curve` at 5 before `Arc` at 6 and call it "Curves", which is less specific and wrong. So the outer loop climbs `BaseType` one level at a time, and only the inner loop scans the table. The first ancestor found anywhere in the table is then the nearest one. The walk stops when `BaseType` becomes null.

The inner loop of the base walk starts at 1, not 0. Entry 0 is `Nothingness`, the placeholder paired with "Unknown". It should never be reported as an ancestor, even if it happens to sit somewhere in a hierarchy. A type whose chain reaches no listed class, such as a proxy entity deriving only from `Entity`, still returns 0 with `exact` false.

For the public surface, I'll add `IsExactMatch` and `MatchesBaseType` as read-only properties over the two new fields. I'll also add `MatchedType`, which returns `classTypes[entIndex]` and differs from `Ent_Type` when the match came from an ancestor. For the "Unknown" case it returns `typeof(Nothingness)`, and I'll document that. `Ent_Type`, `Name`, `EnityEnumerator` and `HandleValue` keep their names and meanings. They simply read whatever index was chosen.

`ToString` gets one optional line after "Known As". When the flag is on, the match was not exact and the index is not 0, it appends "Matched Via:" followed by `MatchedType.FullName`. Then a reader of the description can see that "Dimension" was inferred and was not the entity's own class. With the flag off that condition is always false, so existing descriptions do not change. The handle and ObjectId lines still follow under the existing `_ent != null` check.

Some comments need to be kept honest. The `entIndex` summary currently says 0 means "the type is not listed". With base matching, 0 means neither the type nor any listed ancestor was found. The comment over the old loop moves to the new `GetEntityIndex` and gains the base-type case. The `classTypes` summary says entry 0 is the default for unlisted types. I'll widen that and note that it is never matched as a base. The claim that the array is static and therefore initialised before any constructor uses it stays true, because `FindIndex` only reads the static field.

Two examples with concrete values. A `Polyline` entity under the present code gets index 10, "Polyline", `EntityType` for 10. With the new code and the flag either way, the exact pass still returns 10 and `IsExactMatch` is true. Take a dimension whose class derives from `Dimension` but has no row, probably `OrdinateDimension`. Today it gets index 0 and "Unknown". With `new EntityData(ent, true)` it gets index 21, `Name` "Dimension", `IsExactMatch` false, and a "Matched Via:" line naming the `Dimension` type. `AttributeReference` derives from `DBText`, but it is listed itself at 19, so the exact pass keeps it at 19 and it never becomes "Text".

Tests should pin down several things. The one-argument constructors and the existing assertions behave as before. A listed type reports `IsExactMatch` true whether or not the flag is on. With the flag on, an unlisted `Dimension` subclass maps to 21 and an unlisted `Surface` subclass to 45, and with it off both stay at 0. A type with no listed ancestor stays at 0 with `IsExactMatch` false even with the flag on. `GetEntityEnumerator(typeof(Hatch), false)` returns `EntityType.Hatch`, mirroring the existing `GetEntityType` check. Finally, `ToString` omits the "Matched Via:" line unless the flag is on and the match was inferred.

@@ -34,10 +34,19 @@
 
         private Type eType;
         /// <summary>
-        /// Position of eType in classTypes, 0 when the type is not listed; the same value indexes
-        /// entityNames.
+        /// Position of eType in classTypes, 0 when neither the type nor, with base type matching,
+        /// any of its base types is listed; the same value indexes entityNames.
         /// </summary>
         private int entIndex;
+        /// <summary>
+        /// True when eType itself is listed in classTypes; false when the index came from a base
+        /// type or fell back to 0.
+        /// </summary>
+        private bool exactMatch;
+        /// <summary>
+        /// When true, an unlisted type takes the index of its nearest listed base type instead of 0.
+        /// </summary>
+        private bool matchBaseType;
         #endregion Fields
         #region Properties
         public NamelessDefinition ClassDefinition
@@ -122,6 +131,38 @@
                 return entityNames[entIndex];
             }
         }
+        /// <summary>
+        /// True when the type was found in the table as itself; false when the result comes from a
+        /// base type or is the "Unknown" fallback.
+        /// </summary>
+        public bool IsExactMatch
+        {
+            get
+            {
+                return exactMatch;
+            }
+        }
+        /// <summary>
+        /// True when this instance was built with base type matching enabled.
+        /// </summary>
+        public bool MatchesBaseType
+        {
+            get
+            {
+                return matchBaseType;
+            }
+        }
+        /// <summary>
+        /// The listed type that produced the index. It differs from Ent_Type when the match came
+        /// from a base type, and is Nothingness when the result is "Unknown".
+        /// </summary>
+        public Type MatchedType
+        {
+            get
+            {
+                return classTypes[entIndex];
+            }
+        }
         #endregion Properties
         #region Helpers
 
@@ -135,6 +176,16 @@
                 return classTypes[index];
             else
                 return typeof(Nothingness);
+        }
+        /// <summary>
+        /// Classifies a type without building an instance. With matchBaseType false only the type
+        /// itself is looked up, as the constructors do by default; with it true an unlisted type is
+        /// classified by its nearest listed base type.
+        /// </summary>
+        public static EntityType GetEntityEnumerator(Type type, bool matchBaseType)
+        {
+            bool exact;
+            return (EntityType)FindIndex(type, matchBaseType, out exact);
         }
         #endregion
         /// <summary>
@@ -195,6 +246,14 @@
 
         };
         public EntityData(Entity ent)
+            : this(ent, false)
+        {
+        }
+        /// <summary>
+        /// Describes an entity; with matchBaseType true, an entity whose own class is not listed is
+        /// described by its nearest listed base class instead of "Unknown".
+        /// </summary>
+        public EntityData(Entity ent, bool matchBaseType)
         {
             _classDefinition = new NamelessDefinition(_Namespace,_ClassName,_Version);
             _classDefinition.SetMethodName("EntityData::Constructor");
@@ -203,10 +262,19 @@
             drawableName = ent.Drawable.ToString();
             _ent = ent;
             eType = ent.GetType();
-            // Runs last because GetEntityIndex reads eType through Ent_Type.
+            this.matchBaseType = matchBaseType;
+            // Runs last because GetEntityIndex reads eType through Ent_Type and the flag above.
             entIndex = GetEntityIndex();
         }
         public EntityData(Type entType)
+            : this(entType, false)
+        {
+        }
+        /// <summary>
+        /// Describes an entity type; with matchBaseType true, an unlisted type is described by its
+        /// nearest listed base type instead of "Unknown".
+        /// </summary>
+        public EntityData(Type entType, bool matchBaseType)
         {
             _classDefinition = new NamelessDefinition(_Namespace, _ClassName, _Version);
             _classDefinition.SetMethodName("EntityData::Constructor");
@@ -215,24 +283,44 @@
             drawableName = entType.FullName;
             _ent = null;
             eType = entType;
+            this.matchBaseType = matchBaseType;
             entIndex = GetEntityIndex();
         }
         
         private int GetEntityIndex()
         {
-            int tmpCounter = 0;
-            for (int i=0; i < classTypes.Length;i++)
-            {
-                // The match is exact type equality, not inheritance. An Arc matches index 6 rather
-                // than Curve at index 5, and a type derived from a listed class but not listed
-                // itself falls back to 0, "Unknown".
-                if (Ent_Type == classTypes[i])
+            // The exact pass compares types for equality, not inheritance, so an Arc matches index 6
+            // rather than Curve at index 5. A type derived from a listed class but not listed itself
+            // falls back to 0, "Unknown", unless matchBaseType is set, in which case it takes the
+            // index of its nearest listed ancestor.
+            return FindIndex(Ent_Type, matchBaseType, out exactMatch);
+        }
+        private static int FindIndex(Type type, bool matchBaseType, out bool exact)
+        {
+            exact = false;
+            for (int i = 0; i < classTypes.Length; i++)
+            {
+                if (type == classTypes[i])
                 {
-                    tmpCounter = i;
-                    break;
+                    exact = true;
+                    return i;
                 }
             }
-            return tmpCounter;
+            if (!matchBaseType || type == null)
+                return 0;
+            // Climbs the inheritance chain one level at a time, so the closest listed ancestor wins
+            // rather than whichever ancestor comes first in the table (a subclass of Arc becomes
+            // "Arc", not "Curves").
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                // Index 0 is skipped: Nothingness is the "Unknown" placeholder, never a real base.
+                for (int i = 1; i < classTypes.Length; i++)
+                {
+                    if (current == classTypes[i])
+                        return i;
+                }
+            }
+            return 0;
         }
         public override string ToString()
         {
@@ -247,6 +335,14 @@
             sb.Append("\n");
             sb.Append("Known As:\t\t");
             sb.Append(Name);
+            // With base type matching, a name inferred from an ancestor is flagged together with
+            // the listed type it came from.
+            if (matchBaseType && !exactMatch && entIndex != 0)
+            {
+                sb.Append("\n");
+                sb.Append("Matched Via:\t\t");
+                sb.Append(MatchedType.FullName);
+            }
             // The handle and ObjectId lines appear only for instances built from an entity.
             if (_ent != null)
             {
@@ -270,7 +366,8 @@
 
         /// <summary>
         /// Static, so it is initialised before any constructor calls GetEntityIndex; entry 0,
-        /// Nothingness, is the default for unlisted types and is paired with "Unknown".
+        /// Nothingness, is the default for types that are not listed and, with base type matching,
+        /// have no listed ancestor. It is paired with "Unknown" and never matched as a base type.
         /// </summary>
         private static Type[] classTypes = new Type[]
         {
